A configured address block is always turned into a single read request, however long it is. Modbus allows at most 125 registers (function codes 3 and 4) or 2000 bits (codes 1 and 2) per read, so a longer block asks for something a conforming device refuses, and its values never arrive. Lengths above 65535 are silently cut to a different number. Long blocks should be read completely, up to the last address 65535, with every request inside the limit. Change announcements for such a block may arrive in pieces. Blocks that already fit, and other function codes, must behave as today.

The loop in ConsRemoteCmds makes exactly one command per address. It casts the function code to a byte and both Addr and Len to ushort, hands them to LinkModel.MPTI.ConstructCmd, puts the memory name in para1 and adds the result to tabCmds. Nothing on that path looks at how large Len is. ConstructCmd returns one ModbusHostCmd, so it cannot turn one long block into several requests on its own either.

The protocol sets the ceiling. A read of holding or input registers may ask for 125 registers, and a read of coils or discrete inputs for 2000 bits. A device that follows the specification answers a larger quantity with an exception, and ComCmdResult only stores data when the result is EModbusCmdResult.OK. So an over-long block is polled over and over without ever filling its memory, and nothing in this code points at the length as the cause.

Take a block at address 100 with length 300 and function code 3. At present that gives one command, start 100 and count 300, which is well over the limit. With the new code the same block gives three commands: start 100 count 125, start 225 count 125, and start 350 count 50. Together they cover 100 to 399 with no gap and no overlap. A block at 100 with length 10 still gives one command with start 100 and count 10, as it does now.

The other option is to leave the limit to whoever writes the configuration and have them list several shorter blocks. That works, but function codes are paired with addresses by index, so each extra address needs an extra code in the matching position, and a slip there shifts codes onto the wrong blocks. Splitting inside the loop body, after the pairing is done, leaves that index relation alone: every part of a block simply takes the code its block already has.

I also consider splitting the list of addresses before the loop runs. That would mean building new MemAddress objects and stretching the function code list to match, all to arrive at the same commands. It is simpler to let the loop pass each pair to a small method that adds as many commands as the block needs. Each part is then equivalent to a shorter block configured by hand, including the memory name in para1, so the reply handling needs no special case.

The limit depends on the function code, so a separate method maps codes 1 and 2 to 2000 and codes 3 and 4 to 125. For any other code I return 0, meaning no known limit, and the block stays one command. I do not want to guess what a count means for a vendor-specific function. Zero or negative lengths also take the single-command path, so they reach ConstructCmd through the same ushort cast as before. Rejecting them would be a different decision from the one needed here.

Very long lengths need some care, because the present cast changes them silently: 70000 becomes 4464. I keep Len as an int until it has been divided, so the cast only ever sees a count within the limit for the four read codes. The start address is still reduced to ushort first, so the first command begins where it begins today. Modbus addresses end at 65535, so before dividing I cap the length at what remains from the start address. Without that cap, a later part could wrap round to address 0, or the final part could cross the end and be refused whole. With start 0 and length 70000 under code 3, the last command starts at 65500 and asks for 36 registers.

On the reply side, the write goes to cmd.memAddr, which is probably the start address given to ConstructCmd, so each part should land at its own place in memory. The visible consequence is that a split block is announced part by part: 100 to 224, then 225 to 349, then 350 to 399 in the example. A listener that wants the whole block may briefly see new values beside old ones. Holding announcements back until the final part arrives would need state across replies and a rule for a part that fails, and a failed part would then delay good data. I prefer the simple behaviour and note it in a comment where the announcement starts.

A pass over the table takes longer when blocks are split, since there are more requests to send. That is the unavoidable price of reading the data at all. It still has to be checked that the base class walks tabCmds by its own count and does not assume one command per configured address.

A test should pin the commands produced at the boundaries: lengths 125 and 126 under code 3, and 2000 and 2001 under code 1, giving one and two commands respectively. It should also check the 300-register example with its starts, counts and para1, an unlisted function code with a long length staying one command, and a block that runs past 65535 stopping there. Two blocks with different codes, the first of them long, would confirm that the second keeps its own code.

@@ -1,6 +1,8 @@
 /*
  * Modbus polling variant. ConsRemoteCmds turns the loop dictionary's addresses into read commands,
- * pairing each address with a function code by index. ComCmdResult handles each successful reply:
+ * pairing each address with a function code by index. An address block longer than one Modbus read
+ * may ask for becomes several commands, each reading the next part of the block.
+ * ComCmdResult handles each successful reply:
  * it writes into the memory named on the command and announces the changed range. The announcement
  * goes to the controllers listed in the message's Para3, or to all controllers when Para3 is
  * absent. Replies with any other result are ignored.
@@ -22,6 +24,11 @@
 {
     public class ReadLooperEDG : ReadLooperBase
     {
+        // The most one read request may ask for under the Modbus protocol: bits for function
+        // codes 1 and 2, registers for function codes 3 and 4.
+        private const int MaxBitsPerRead = 2000;
+        private const int MaxRegistersPerRead = 125;
+
         protected override void ComCmdResult(CMsg msg, ModbusHostCmd cmd,
             EModbusCmdResult result, ModbusSlaveCmd retCmd)
         {
@@ -34,6 +41,8 @@
                     // "MemRemote" is used when it is missing.
                     if (cmd.para1 != null) masterName = cmd.para1.ToString();
                     Mems.SetUshortValues(masterName,(int)cmd.memAddr,0, retCmd.addrCnt);
+                    // Each command announces only the range it read itself, so a block that was
+                    // split into several commands is announced part by part.
                     if (msg.Para3 != null)
                     {
                         List<string> namesToInform = CCommon.StrSplitToList(msg.Para3.ToString(), ",");
@@ -60,6 +69,48 @@
                 }
             }
         }
+        // Returns the largest count one read may ask for, or 0 when no limit is known for the
+        // function code.
+        private static int MaxCountPerRead(byte funCode)
+        {
+            switch (funCode)
+            {
+                case 1:
+                case 2:
+                    return MaxBitsPerRead;
+                case 3:
+                case 4:
+                    return MaxRegistersPerRead;
+                default:
+                    return 0;
+            }
+        }
+        // Adds the commands that read one address block, in ascending address order.
+        private void AddReadCmds(byte funCode, MemAddress addr)
+        {
+            int start = (ushort)(addr.Addr);
+            int len = (int)(addr.Len);
+            int maxCount = MaxCountPerRead(funCode);
+            if (maxCount <= 0 || len <= maxCount)
+            {
+                AddReadCmd(funCode, start, len, addr.MemName);
+                return;
+            }
+            // Addresses end at 65535; a part beyond that would wrap round to address 0.
+            len = Math.Min(len, ushort.MaxValue + 1 - start);
+            for (int offset = 0; offset < len; offset += maxCount)
+            {
+                AddReadCmd(funCode, start + offset, Math.Min(maxCount, len - offset), addr.MemName);
+            }
+        }
+        // The address and the count are truncated to ushort.
+        private void AddReadCmd(byte funCode, int start, int count, object memName)
+        {
+            ModbusHostCmd cmdTmp = LinkModel.MPTI.ConstructCmd(funCode,
+              (ushort)start, (ushort)count, true, null);
+            cmdTmp.para1 = memName;
+            tabCmds.Add(cmdTmp);
+        }
         protected override void ConsRemoteCmds(Hashtable loopDic, List<MemAddress> addrs)
         {
             // Each call replaces the whole command table.
@@ -76,12 +127,9 @@
                 //2.通过连接对象构造读取命令；
                 for (int ii = 0; ii < addrs.Count && ii < funCodes.Count; ii++)
                 {
-                    // The function code is truncated to a byte, and the address and length to
-                    // ushort.
-                    ModbusHostCmd cmdTmp = LinkModel.MPTI.ConstructCmd((byte)(funCodes[ii]),
-                      (ushort)(addrs[ii].Addr), (ushort)(addrs[ii].Len), true, null);
-                    cmdTmp.para1 = (addrs[ii].MemName);
-                    tabCmds.Add(cmdTmp);
+                    // The function code is truncated to a byte. All parts of a long block use
+                    // the code paired with that block.
+                    AddReadCmds((byte)(funCodes[ii]), addrs[ii]);
                 }
             }
         }
